When a doctor saves several selected orders as common-use orders, rows that do not qualify are silently left out, and the success notice reads the same as if everything had been saved. The closing notice, whether for success or for nothing suitable, should say how many orders were left out and name them, keeping long lists short. If nothing was left out, the notice should stay as it is.

m_MenuOrderNornal_Click drops selected rows in two ways. A row that CanCopyToGroup rejects goes straight to continue, and a row whose m_strORDERDICID_CHR is blank after trimming never reaches arry. Neither case leaves a trace. At the end the handler only looks at arry.Count and the return of m_cmdAddOrderNornal, so a doctor who selects five orders and gets one saved reads the same "添加成功!" as one who gets all five. The gap shows up only later, when an expected order is missing from the common-use set.

I want to collect the names of the dropped orders as the loop runs and append them to the notice that already closes the operation. Showing a message box at each rejected row would be simpler, but a large selection would then mean a string of clicks before the save even happens. Refusing the whole save when any row fails would change what gets stored. One closing notice keeps the selection rules and the data handed to m_cmdAddOrderNornal exactly as they are. I use m_strName because the handler already treats it as the order's text when it fills the description. I do not give a reason per row, because CanCopyToGroup is used here only as a yes or no, and guessing at its rule could mislead.

Take three selected rows: one that qualifies, one named A that CanCopyToGroup rejects, and one named B with a blank dictionary ID. Today, with a positive return from the save, the box says only "添加成功!". Afterwards it says "添加成功!", then a blank line, then "以下2条医嘱未加入常用:", then A and B on lines of their own. If only A and B are selected, today's text is "没有合适的待添加项!" alone; afterwards the same two names follow it.

A few edges matter. With nothing dropped, the appended text is an empty string, so both notices keep their present wording; that includes an empty selection, which still gives the nothing-suitable notice. A very large selection could make the box taller than the screen, so I list at most ten names and add an ellipsis line when there are more, while the count still gives the full number. The names follow the order of SelectedRows, which is probably not the top-to-bottom grid order, but that is good enough for a reminder. When the save returns zero or less, the handler shows nothing today, and I leave that alone: it is a separate question about failed saves.

A test should pin down the three-row case, a selection where everything qualifies and the text is unchanged, and a selection where nothing qualifies. It should also check the limit: ten dropped orders give ten names and no ellipsis, while eleven give ten names, the ellipsis, and a count of 11. The comment saying rejected rows are left out without any message becomes untrue, so it has to change along with the behaviour.

@@ -343,12 +343,15 @@
             jalmeDor.Ipd.ValueObject.clsComuseorderdic OrderTempVO = null;
 
             ArrayList arry = new ArrayList();
+            List<string> lstSkipped = new List<string>(); //未加入常用的医嘱名称
             for (int i = 0; i < ((UCDataGridViewEx)m_dtvOrder).SelectedRows.Count; i++)
             {
                 clsBIHOrder clsOrder = (clsBIHOrder)((UCDataGridViewEx)m_dtvOrder).SelectedRows[i].Tag;
-                // Rows that CanCopyToGroup rejects are left out without any message.
+                // Rows that CanCopyToGroup rejects are left out, and their names are kept for the
+                // closing notice.
                 if (!CanCopyToGroup(clsOrder))
                 {
+                    lstSkipped.Add(clsOrder.m_strName);
                     continue;
                 }
                 OrderTempVO = new jalmeDor.Ipd.ValueObject.clsComuseorderdic();
@@ -375,11 +378,31 @@
                 {
                     OrderTempVO.m_strDES_VCHR = clsOrder.m_strName;
                 }
-                // Entries with an empty order-dictionary ID are dropped. If every selected row is
-                // dropped or rejected, the "nothing suitable" notice is shown instead of a save.
+                // Entries with an empty order-dictionary ID are dropped and noted as left out. If
+                // every selected row is dropped or rejected, the "nothing suitable" notice is shown
+                // instead of a save.
                 if (!OrderTempVO.m_strORDERDICID_CHR.ToString().Trim().Equals(""))
                 {
                     arry.Add(OrderTempVO);
+                }
+                else
+                {
+                    lstSkipped.Add(clsOrder.m_strName);
+                }
+            }
+            // The left-out orders are appended to the closing notice. At most ten names are listed
+            // so that the box stays readable; the count always covers all of them.
+            string strSkipped = "";
+            if (lstSkipped.Count > 0)
+            {
+                strSkipped = "\n\n以下" + lstSkipped.Count.ToString() + "条医嘱未加入常用:";
+                for (int i = 0; i < lstSkipped.Count && i < 10; i++)
+                {
+                    strSkipped += "\n" + lstSkipped[i];
+                }
+                if (lstSkipped.Count > 10)
+                {
+                    strSkipped += "\n……";
                 }
             }
             if (arry.Count > 0)
@@ -389,12 +412,12 @@
                 long Long = m_objDomain.m_cmdAddOrderNornal((jalmeDor.Ipd.ValueObject.clsComuseorderdic[])arry.ToArray(typeof(jalmeDor.Ipd.ValueObject.clsComuseorderdic)));
                 if (Long > 0)
                 {
-                    MessageBox.Show("添加成功!", "提示框!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("添加成功!" + strSkipped, "提示框!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
             {
-                MessageBox.Show("没有合适的待添加项!", "提示框!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("没有合适的待添加项!" + strSkipped, "提示框!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.Cursor = Cursors.Default;
         }
